The local settings for removing whitespace and for stripping non-alphanumeric characters from the NIP only take effect when a recipient is first created. Editing an existing recipient sends whatever was typed, so stray spaces and dashes come back, and older records never get tidied. When these settings are on, saving an edited recipient should apply the same cleanup as creating one. With them off, edits should be sent as entered.

PerformSaveAsync reads LocalSettings, calls DataSource.TrimWhitespace() when RecipientRemoveWhitespace is on and DataSource.CleanNip() when RecipientRemoveNonAlphanumericFromNip is on, and only then calls Create. PerformUpdateAsync goes straight to Update with DataSource.Id and the DTO, and its summary even says that it skips the cleanup. Nothing in the setting names limits them to new recipients, so a user who turns them on would reasonably expect them to hold for edits too. As it stands, a recipient stored in clean form can be dirtied by its first correction.

The two conditions already do the right thing; they are just reachable from one path only. I could repeat them at the top of PerformUpdateAsync, but then a later third cleanup setting could easily be added to one copy and forgotten in the other, which is exactly the present gap. So I move them into one private method, CleanDataSourceByLocalSettings, and have both save paths call it first. I don't want a separate setting for edits: the existing two already express the choice, and another would only raise the question of why the two paths differ.

Take a recipient whose NIP is typed as "123-456-78-90" with the NIP setting on. Created today, it goes through CleanNip, which judging by the setting name probably leaves "1234567890". If the same text is entered while editing, Update receives it with the dashes. With the shared method the edit goes through CleanNip as well, so both routes send the same value. With both settings off, neither cleaning method is called, and Update gets the DTO as entered, just as it does now. With only one on, only that cleanup runs, because the conditions stay independent.

There is one effect users will notice: opening an old record and saving it for some unrelated reason now also tidies its text and NIP if the settings are on. I think that is what the settings ask for, and it is how older records get cleaned up over time. The cleanup has to come before Update, since it works on the very DTO that is sent. If the update call then fails, DataSource already holds the cleaned values, but creation behaves the same way today, and a retry simply runs the cleanup again. For creation the order stays the same: settings are read, whitespace is handled, then the NIP, then Create. The summary on PerformUpdateAsync becomes false and has to change along with the behaviour.

A test should pin down what reaches the recipient client's Update call: a cleaned DTO for each setting on its own and for both together, and an untouched one when both are off. A matching check on Create would guard against the move altering the existing path. Since the settings come from the static LocalSettings.Read(), such a test probably has to prepare the stored settings first; I still have to check how easily that can be done.

@@ -103,12 +103,7 @@
         /// </summary>
         protected override async Task PerformSaveAsync()
         {
-            var localSettings = LocalSettings.Read();
-            if (localSettings.RecipientRemoveWhitespace)
-                DataSource.TrimWhitespace();
-
-            if (localSettings.RecipientRemoveNonAlphanumericFromNip)
-                DataSource.CleanNip();
+            CleanDataSourceByLocalSettings();
 
             DataSource.Id = await ClientProvider.Provide<IRecipientClient>().Create(DataSource);
             // The as cast yields null if the binding source holds a different type, and that null
@@ -126,12 +121,30 @@
             // Zapisz liste zadan
             await SaveCrm();
         }
-        /// <summary>
-        /// Same sequence as PerformSaveAsync, but it updates an existing recipient by its current
-        /// Id. It skips the whitespace and NIP cleanup.
+
+        /// <summary>
+        /// Cleans the recipient data as the local settings ask for. Each setting is checked on its
+        /// own, so with both off DataSource is left as entered. Creating and updating both call
+        /// this before the DTO is sent, so new and edited recipients are cleaned alike.
+        /// </summary>
+        private void CleanDataSourceByLocalSettings()
+        {
+            var localSettings = LocalSettings.Read();
+            if (localSettings.RecipientRemoveWhitespace)
+                DataSource.TrimWhitespace();
+
+            if (localSettings.RecipientRemoveNonAlphanumericFromNip)
+                DataSource.CleanNip();
+        }
+
+        /// <summary>
+        /// Same sequence as PerformSaveAsync, including the whitespace and NIP cleanup, but it
+        /// updates an existing recipient by its current Id.
         /// </summary>
         protected override async Task PerformUpdateAsync()
         {
+            CleanDataSourceByLocalSettings();
+
             await ClientProvider.Provide<IRecipientClient>().Update(DataSource.Id, DataSource);
 
             var shippingAddresses = bindingSourceShippingAddress.DataSource as ICollection<ShippingAddressDto>;
